Loading a default-selection record and saving it again silently loses data. Any child element the program does not recognise is dropped on load, as is any comment between the children and any additional attribute on the children it does know. A file annotated by hand, or written by a version that stores more, is thinned out the first time it is saved. Such content should survive a load and save, written after the known fields, or after the value for attributes. The known fields must load and save as they do now, and records without additional content must produce the same XML.

The record reads itself from a list of child nodes and writes itself back as a node element with four children. FromXml runs through four independent name checks, for id, attribute, nmmo and selection, and a node that matches none of them simply falls out of the loop. Nothing remembers that it was there, and the constructor's own comment says as much: unknown names are ignored. On the writing side, ToXml emits the known fields and closes the element. Reading and then writing is therefore lossy whenever the input holds more than those four names.

The loss also happens one level down. For a matching child, FromXml takes only what GetAttributeValue returns, and WriteElement writes an attribute called value and then ends the element. If somebody adds another attribute to a selection element to say why it is switched on, it disappears just as an unknown element does. Solving only the element half would leave an odd rule where a remark survives as a sibling but not as an attribute, so I want both covered.

Take a record whose children are id with value 7, note with value keep, attribute with value Size, nmmo with value A1, and selection with value True and a second attribute by set to hand. Under the present lines it loads Id 7, Attribute Size, NMMO A1 and Selection true, and saving gives exactly four children: id, attribute, nmmo and selection, the last carrying only its value. Both note and by are gone. With the new lines the four properties hold the same values, selection comes out with value True followed by by set to hand, and note with value keep follows it as a fifth child.

A smaller example shows what must not move. A record with id 8, attribute Colour, nmmo B2 and selection False, with nothing more, gives four children today. Under the new code both collections hold nothing to write for it, the two new loops in the writing path have no work to do, and the output is the same four children in the same order.

I considered keeping the whole original node and updating its values in place on save. That would preserve positions as well, but it makes ToXml depend on whether the record came from a file or was created fresh, and then there are two ways of writing one format. The form creates records with the parameterless constructor, so both cases are real. Keeping only the leftovers beside the existing fields lets a single writing path serve both, and a fresh record just has no leftovers.

Another option is to store the leftovers as strings and push them out raw. I prefer to hold the nodes and let them write themselves through WriteTo, because then the writer still handles escaping, indentation and namespace prefixes. I clone each node when it is kept, so a later modification of the loaded document by other code cannot change what the record saves. A clone still refers to its owner document, which probably keeps that document in memory as long as the record lives; for a configuration file that seems an acceptable price.

The name checks have to become a single chain, since the fallback must run only when all four fail. The names are mutually exclusive, so turning the independent checks into else-if branches assigns exactly the same fields as before. The final branch keeps the node and continues, and every recognised child goes on to have its additional attributes collected. The boolean conversion stays as it is, so text it rejects today is still rejected.

Not every node type deserves to be kept. Whitespace nodes appear when a document is loaded with whitespace preserved, and replaying them would pile up blank text after the known fields. I limit the fallback to elements and comments, which are what a person or a newer writer would add deliberately. Stray text and processing instructions between the children are still dropped, as they are now.

Attributes need some care. The value attribute must be excluded, or it would be written twice, and a property changed in the meantime would compete with its old text. Namespace declarations must be excluded too: WriteElement opens its element without a namespace, and redeclaring the default one on that same tag can make the writer throw. A prefixed attribute still works, because writing it supplies its namespace and the writer declares the prefix itself. I also allow for a node with no attribute collection, since XmlNode returns null there for anything but an element.

If a known name occurs twice, the last value wins today, because each match overwrites the field. I store the additional attributes by element name and overwrite in the same way, so the attributes that are kept come from the same child as the value. Unknown elements have no such rule, so I keep all of them in the order read, even when names repeat.

Position is the one thing that is not preserved. A comment that stood above the nmmo child ends up after selection, which costs some readability but no content. Once moved it stays put, so repeated saves do not shuffle the file. The loading code that passes xmlNode.ChildNodes and keys the record by NMMO and Attribute needs no adjustment, as the constructor and properties keep their shape. Attributes on the record element itself are outside this scope, because the constructor receives only its children.

Tests should load the first example, save it, and check the four properties, the by attribute and the trailing note. Loading that output and saving it once more should give identical XML. Further cases worth pinning down are a record without additional content, a comment between children, a nested unknown element with text, a prefixed attribute on a known child, a default namespace declaration on a known child, and a changed Selection that is saved with its new value while the additional attribute remains.

@@ -2,15 +2,24 @@
  * Holds one default-selection record (id, attribute, NMMO and a boolean selection) and converts it
  * to and from XML. ToXml writes a "node" element whose child elements each hold their value in a
  * "value" attribute, and FromXml reads those children back by element name. A new instance gets a
- * fresh GUID id, which loading replaces only when an "id" child is present.
+ * fresh GUID id, which loading replaces only when an "id" child is present. Child elements,
+ * comments and additional attributes that the class does not know are kept on loading and
+ * written back by ToXml.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TELVAVEL.Oracle.Configurator
 {
     public class DefaultSelection
     {
+        // Child elements and comments found on loading that are none of the known fields.
+        private readonly List<XmlNode> _unknownNodes = new List<XmlNode>();
+        // Attributes other than "value" found on the known fields, by element name.
+        private readonly Dictionary<string, List<XmlNode>> _unknownAttributes =
+            new Dictionary<string, List<XmlNode>>();
+
         private string _id = Guid.NewGuid().ToString();
         public string Id
         {
@@ -39,8 +48,8 @@
         public DefaultSelection() { }
 
         /// <summary>
-        /// Expects the child nodes of a "node" element as ToXml writes them; unknown names are
-        /// ignored and absent ones keep their defaults.
+        /// Expects the child nodes of a "node" element as ToXml writes them; unknown elements and
+        /// comments are kept for ToXml to write back, and absent names keep their defaults.
         /// </summary>
         public DefaultSelection(XmlNodeList nodeList)
         {
@@ -56,6 +65,9 @@
             // bool.ToString gives "True" or "False", which Convert.ToBoolean in FromXml parses
             // back.
             WriteElement(writer, "selection", _selection.ToString());
+            // The original position is not kept; unknown content always follows the known fields.
+            foreach (XmlNode node in _unknownNodes)
+                node.WriteTo(writer);
             writer.WriteEndElement();
         }
         private void FromXml(XmlNodeList nodeList)
@@ -64,13 +76,48 @@
             {
                 if (node.Name.Equals("id"))
                     _id = GetAttributeValue(node);
-                if (node.Name.Equals("attribute"))
+                else if (node.Name.Equals("attribute"))
                     _attribute = GetAttributeValue(node);
-                if (node.Name.Equals("nmmo"))
+                else if (node.Name.Equals("nmmo"))
                     _nmmo = GetAttributeValue(node);
-                if (node.Name.Equals("selection"))
+                else if (node.Name.Equals("selection"))
                     _selection = Convert.ToBoolean(GetAttributeValue(node));
+                else
+                {
+                    KeepUnknownNode(node);
+                    continue;
+                }
+                KeepUnknownAttributes(node);
             }
+        }
+        /// <summary>
+        /// Keeps a copy of an element or comment; whitespace and other node types are dropped.
+        /// </summary>
+        private void KeepUnknownNode(XmlNode node)
+        {
+            if (node.NodeType == XmlNodeType.Element || node.NodeType == XmlNodeType.Comment)
+                _unknownNodes.Add(node.CloneNode(true));
+        }
+        /// <summary>
+        /// Keeps copies of the attributes of a known field that WriteElement does not write itself.
+        /// When a field occurs twice, the last one wins, as it does for the value.
+        /// </summary>
+        private void KeepUnknownAttributes(XmlNode node)
+        {
+            List<XmlNode> kept = new List<XmlNode>();
+            // Attributes is null for anything but an element.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute att in node.Attributes)
+                {
+                    // The writer declares the namespaces it needs; repeating a declaration here
+                    // could clash with the element that WriteElement has opened.
+                    if (att.Name.Equals("value") || att.Name.Equals("xmlns") || att.Prefix.Equals("xmlns"))
+                        continue;
+                    kept.Add(att.CloneNode(true));
+                }
+            }
+            _unknownAttributes[node.Name] = kept;
         }
         private void WriteElement(XmlWriter writer, string attribute, object value)
         {
@@ -82,6 +129,12 @@
                 writer.WriteStartAttribute("value");
                 writer.WriteValue(value);
                 writer.WriteEndAttribute();
+            }
+            List<XmlNode> unknownAttributes;
+            if (_unknownAttributes.TryGetValue(attribute, out unknownAttributes))
+            {
+                foreach (XmlNode att in unknownAttributes)
+                    att.WriteTo(writer);
             }
             writer.WriteEndElement();
         }
